The update tests cover a missing local image, a raised listed version and a missing image or list on the server, but nothing checks what happens when the server lists a version below the one already stored locally. A downgrade like that should not count as an update. The local image and its recorded version should stay untouched, and a later real raise should still be fetched. The new case must leave the shared server copy as it found it, so that the other tests in the class are not affected by it.

Today the tests drive the "get firmware" button through GetFirmware, which clicks it, waits until the button is enabled and the firmwareChecker worker is idle, and then classifies the visible notice. It returns "MSG_ERROR", null for FW_UPDATES_NOT_AVAILABLE, or the module list taken from the FW_UPDATES_AVAILABLE text. GetFirmwareFetchesMissingThenRaisedImages uses this to show three things. An empty local folder brings every listed image, raising MMT_8I8O's listed version to 3.3 brings that image alone, and a fetch with nothing newer reports no updates. The program's rule is probably "fetch when the listed version is above the local one", but only the upward direction is covered.

The missing case is a lowered listing. If the comparison were an inequality instead of a strict greater-than, or if a lower server version ever overwrote the local entry in localFirmwares, every existing test would still pass. That is because each of them only publishes versions that go up. A module would then get older firmware pushed to it on the next upgrade, which is exactly what this screen must avoid. So I want a case where the server lists a lower version and the fetch reports no updates.

The case runs as follows. It does a first fetch with an empty local folder to store the served images, then records the local bytes of firmware/MMT_6TE.bin and Konfigurator.localFirmwares["MMT_6TE"].fv. Next it publishes MMT_6TE at "0.0" and fetches again. I pick "0.0" because a two-part version cannot be lower. Whatever version the stub list carries for MMT_6TE, the listing then is no higher than it, so a strict "above" rule never counts it as an update. The expected result is null, meaning the FW_UPDATES_NOT_AVAILABLE notice, with the local bytes and fv unchanged. I chose MMT_6TE because no other test publishes it, so its stub version is whatever the fixture copied.

To check that nothing was fetched, the test compares the local file with the bytes recorded before. That only means something if the newly served bytes differ from the local ones. Publish writes the fixed 300-byte pattern where byte i is (byte)(i * 7). The stub's MMT_6TE.bin is very probably something else, but I would rather not lean on that silently. The test therefore asserts NotEqual between the local copy and the image Publish returns, before the fetch. If the stub ever matched the pattern, the test would fail loudly instead of passing for the wrong reason.

Then it publishes MMT_6TE at "99.0" and fetches once more. The expected result is "MMT_6TE, ", the local file equal to the published pattern, and fv equal to new Version(99, 0). This shows that a downgrade listing does not spoil later updates, for example by leaving some stale state behind. The parse of "99.0" into Version(99, 0) is the same kind the existing test already relies on with "3.3" and new Version(3, 3). The back-to-back fetches after an FW_UPDATES_AVAILABLE notice also follow the existing pattern, where Assert.Null(GetFirmware(k)) comes right after a fetch that listed modules.

Here are the values under the present code and under the new one. Under the present tests a program that replaced images on any version difference would still pass everything. With the new case, that program's second fetch would return "MMT_6TE, " instead of null, and the assertion fails there. A program with the intended strict rule returns null at "0.0", and "MMT_6TE, " at "99.0".

The shared server directory is the awkward part. FirmwareServer is a class fixture, so every test in UpdateTests sees the same copy. Publish rewrites both the image and firmwares.xml. GetFirmwareTellsOfAMissingImageOrList already shows the house style for this: it moves files away and puts them back in a finally block. Moving files does not fit here, though, because Publish overwrites them in place. So I read the original bytes first and write them back afterwards.

The code suggests two ways to do that. One is to inline the ReadAllBytes and WriteAllBytes calls in the test, as the missing-file test inlines its moves. The other is a small helper that takes file names relative to server.Dir, reads them, and returns an Action that writes them back. I prefer the helper. It keeps the test body about the behaviour instead of bookkeeping, it sits beside Publish, whose effects it undoes, and a later test that publishes can reuse it. It reads eagerly, so the snapshot is taken before any Publish call. It restores in the order given, and both files always exist at that point, because nothing in this test moves them.

If the test fails halfway, the finally block still restores MMT_6TE.bin and firmwares.xml, so MMT_6TE at "0.0" or "99.0" never leaks into a later test. The local side needs no cleanup. The constructor already gives each test a fresh working directory and clears localFirmwares, and Dispose deletes that directory along with any open notices.

Nothing else has to change. GetFirmware, Notice and Raise are used as they are, the existing tests keep all their assertions, and Publish keeps its signature and return value. The new test pins down three things: a lower listing yields the "no updates" notice, the local image and version survive it, and a later raise above the local version is fetched and recorded.

@@ -157,6 +157,42 @@
                 // Nothing is newer now, so the notice says there are no updates.
                 Assert.Null(GetFirmware(k));
             }
+        });
+
+        /// <summary>
+        /// A listed version below the local one is no update: the local image and its version
+        /// stay, and a later raise above the local version is fetched as usual.
+        /// </summary>
+        [Fact]
+        public void GetFirmwareKeepsLocalImagesWhenTheListedVersionIsLower() => UI.Run(() =>
+        {
+            // Publish overwrites the shared server copy, so the image and the list are read here
+            // and written back in the finally block.
+            Action restore = Keep("MMT_6TE.bin", "firmwares.xml");
+            try
+            {
+                using (Konfigurator k = new Konfigurator())
+                {
+                    k.Show();
+                    GetFirmware(k);
+                    byte[] local = File.ReadAllBytes("firmware/MMT_6TE.bin");
+                    Version fv = Konfigurator.localFirmwares["MMT_6TE"].fv;
+                    // "0.0" is no higher than any listed version, so it can never be an update.
+                    byte[] image = Publish("MMT_6TE", "0.0");
+                    // The served bytes differ from the local ones, so a fetch would show below.
+                    Assert.NotEqual(local, image);
+                    Assert.Null(GetFirmware(k));
+                    Assert.Equal(local, File.ReadAllBytes("firmware/MMT_6TE.bin"));
+                    Assert.Equal(fv, Konfigurator.localFirmwares["MMT_6TE"].fv);
+
+                    // Raising it above the local version afterwards brings that image alone.
+                    Publish("MMT_6TE", "99.0");
+                    Assert.Equal("MMT_6TE, ", GetFirmware(k));
+                    Assert.Equal(image, File.ReadAllBytes("firmware/MMT_6TE.bin"));
+                    Assert.Equal(new Version(99, 0), Konfigurator.localFirmwares["MMT_6TE"].fv);
+                }
+            }
+            finally { restore(); }
         });
 
         [Fact]
@@ -323,6 +359,20 @@
             return image;
         }
 
+        /// <summary>
+        /// Reads the named files of the server copy now and returns an action that writes them
+        /// back, for a test that must leave the shared directory as it found it.
+        /// </summary>
+        Action Keep(params string[] names)
+        {
+            byte[][] kept = names.Select(n => File.ReadAllBytes(Path.Combine(server.Dir, n))).ToArray();
+            return () =>
+            {
+                for (int i = 0; i < names.Length; i++)
+                    File.WriteAllBytes(Path.Combine(server.Dir, names[i]), kept[i]);
+            };
+        }
+
         static TaskbarNotifier Notice(string title) =>
             Application.OpenForms.OfType<TaskbarNotifier>().FirstOrDefault(n => n.Visible && n.Text == Konfigurator._(title));
 
